Binding, unbinding and changing the settings of cash registers only work on one register per request. Setting up a shop with a dozen registers means a dozen calls, and the client has to keep track of which ones went through. We want bind, unbind and settings endpoints directly under the cashbox route that take a list of register ids in the body, plus one shared set of settings for the last. A refused register must not stop the rest, and the answer must give the outcome for each register. An empty list is a bad request. The existing single-register endpoints stay as they are.

The register operations here are built around a single id. Unbind is typical: its route holds {cashboxId}, its signature takes one Guid, and it declares an empty 204 as its success. Changing settings has the same shape, with one cashbox id and one settings object going into one ChangeCashboxSettingsCommand. Nothing accepts a list, so any client that works on a group of registers has to loop and collect the answers itself.

That loop is awkward for two reasons. A client that stops at the first refusal leaves the remaining registers untouched. A client that carries on has to match each response to its id. For settings it is worse, because the same flags are sent again for every register and a slip in one call leaves a register configured differently from its neighbours. The server is the better place to do this once.

I add three actions, BindMany, UnbindMany and ChangeSettingsMany, on the routes bind, unbind and settings directly under the controller's prefix. The verbs follow the single forms: POST for the first two, PUT for settings. Those routes have one segment where the single forms have two, so they cannot be confused with {cashboxId}/unbind, and neither is the same as sync.

Each batch action calls the existing single action for each id rather than building commands of its own. Building commands again would repeat the id wrapping, the sending and the result handling in three more places, and the copies could drift apart. Calling Bind, Unbind and ChangeSettings means a register gets the same command and the same translation of success or failure whether it comes alone or in a list. A batch command in the use case layer would be the other route, but it would need new handlers elsewhere, and nothing here needs a transaction across registers.

The catch is that the single actions return an IActionResult, so the batch has to read the outcome from that. IStatusCodeActionResult in the MVC infrastructure namespace exposes the status code, and ObjectResult exposes the body. An ObjectResult that leaves its status unset goes out as 200, so I read a missing code as 200. A result that carries no status at all, such as ForbidResult, I report as 500, because guessing success for something that may be a refusal is the more harmful mistake. The inherited HandleResult probably never returns such a thing, but that still has to be checked.

Take unbind with ids A, B and A again, where B is refused with a 400. Today that is a POST to A/unbind answering 204, a POST to B/unbind answering 400 with its error body, and possibly a second POST for A. With the batch form, one POST to unbind carries all three ids and answers 200 with two entries: A with statusCode 204 and no error, then B with statusCode 400 and the error body the single call gives. The second A is dropped, because I run the list through Distinct.

Dropping duplicates matters more than it looks. Unbinding the same register a second time in one request would probably be refused, and the client would then see both a success and a failure for the same id. With one entry per distinct id the answer can be read as a map. In practice Distinct yields the ids in the order they first appear, so the entries follow the request.

The registers are handled one after another, not with Task.WhenAll. The handlers are resolved within one request and probably share scoped services such as a database context, which does not tolerate parallel use. A long list therefore takes as long as the sum of its calls, which is acceptable for the number of registers one company is likely to have.

The overall status is 200 even when some registers are refused, since the batch itself did run. A 400 for a partial failure would hide the registers that did change. The 400 is kept for a bad body: CashboxIds starts as an empty array and has a minimum length of one, so both a missing list and an empty one fail validation, and Required catches an explicit null. A missing Settings object is rejected the same way, so the batch never reaches ChangeSettings without a request to read from.

An exception is different from a refusal. If a handler throws, or the caller cancels, the exception leaves the loop and the caller gets no entries, while registers already handled keep their new state. I leave that alone on purpose: catching everything would mean inventing an error body here, and for a single register the exception travels the same way. Sending the list again is the recovery, and registers already done then report whatever the single action says about them.

For settings, each register should get its own CashboxSettings. If that object is stored as part of the cashbox, one instance shared by several registers could confuse the persistence layer. Going through ChangeSettings avoids this, because it builds the object on every call from the shared request. All four flags replace what was there, as they do for one register; this is not a partial update.

The request and response types go at the end of this file, next to the only actions that use them. The other contracts have a namespace of their own and these could move there later, though that would change their full names. The settings request extends the plain id list, so the validation of ids is written once. Two comments need mending as well: the file header, which describes how every action sends its command, and the remark in ChangeSettings that the id comes from the route, which is no longer always true.

Tests should pin down a list where the middle register is refused and the one after it is still handled, a repeated id that sends one command only, and an empty list that answers 400 and sends nothing. For settings, I would check that every command carries the four requested flags and that no two commands hold the same settings instance. A check on the status and body of one refused entry against the single endpoint's answer guards the part that reads the action result.

@@ -3,7 +3,9 @@
  * binding and unbinding, reading state, changing settings and syncing. Each action either wraps
  * the route Guid in a CashboxId or maps the body with AutoMapper. It then sends a MediatR command
  * or query and passes the result to the inherited HandleResult or HandleListResult, sometimes with
- * a selector that maps the result to a DTO. The employee context is read only by Sync.
+ * a selector that maps the result to a DTO. The exceptions are the batch forms of bind, unbind and
+ * change settings: they run the single-register action for each id in the body and answer with one
+ * entry per register. The employee context is read only by Sync.
  */
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -26,6 +28,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Raltefen.Connector.Tray.Controllers;
 
@@ -84,6 +87,14 @@
         return HandleResult(result);
     }
     
+    [HttpPost("bind")]
+    [ProducesResponseType(typeof(List<CashboxBatchItemDto>), StatusCodes.Status200OK)]
+    public Task<IActionResult> BindMany([FromBody] CashboxBatchRequest request, CancellationToken ct)
+    {
+        // Every id goes through Bind, so a register is treated the same alone or in a list.
+        return RunBatch(request.CashboxIds, id => Bind(id, ct));
+    }
+    
     [HttpPost("{cashboxId}/unbind")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<IActionResult> Unbind([Required] Guid cashboxId, CancellationToken ct)
@@ -92,6 +103,14 @@
         var command = new UnbindCashboxCommand(new CashboxId(cashboxId));
         var result = await _mediator.Send(command, ct);
         return HandleResult(result);
+    }
+    
+    [HttpPost("unbind")]
+    [ProducesResponseType(typeof(List<CashboxBatchItemDto>), StatusCodes.Status200OK)]
+    public Task<IActionResult> UnbindMany([FromBody] CashboxBatchRequest request, CancellationToken ct)
+    {
+        // Mirrors BindMany: every id goes through Unbind.
+        return RunBatch(request.CashboxIds, id => Unbind(id, ct));
     }
     
     [HttpGet("{cashboxId}/state")]
@@ -119,12 +138,22 @@
                            ShowPhotos           = request.ShowPhotos
                        };
         
-        // The new settings are sent together with the route id; the response carries no content,
+        // The new settings are sent together with the given id, which comes from the route or from
+        // the list in ChangeSettingsMany; the response carries no content,
         // only success or failure.
         var command = new ChangeCashboxSettingsCommand(new CashboxId(cashboxId), settings);
         var result = await _mediator.Send(command, ct);
         return HandleResult(result);
     }    
+    
+    [HttpPut("settings")]
+    [ProducesResponseType(typeof(List<CashboxBatchItemDto>), StatusCodes.Status200OK)]
+    public Task<IActionResult> ChangeSettingsMany([FromBody] CashboxBatchSettingsRequest request, CancellationToken ct)
+    {
+        // ChangeSettings builds a new CashboxSettings on each call, so the registers get equal
+        // settings but never share one instance.
+        return RunBatch(request.CashboxIds, id => ChangeSettings(id, request.Settings, ct));
+    }
     
     [HttpPost("sync")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
@@ -136,4 +165,63 @@
         var result = await _mediator.Send(command, ct);
         return HandleResult(result);
     }
-}
+    
+    /// <summary>
+    /// Runs a single-register action for every distinct id and answers 200 with one entry per
+    /// register. A refused register does not stop the ones after it.
+    /// </summary>
+    private static async Task<IActionResult> RunBatch(Guid[] cashboxIds, Func<Guid, Task<IActionResult>> action)
+    {
+        var items = new List<CashboxBatchItemDto>();
+        
+        // One after another on purpose: the handlers run within the same request scope.
+        foreach (var cashboxId in cashboxIds.Distinct())
+        {
+            var response = await action(cashboxId);
+            
+            // MVC sends 200 when such a result leaves its status unset. A result that has no
+            // status at all is not taken for a success.
+            var statusCode = response is IStatusCodeActionResult statusResult
+                ? statusResult.StatusCode ?? StatusCodes.Status200OK
+                : StatusCodes.Status500InternalServerError;
+            
+            items.Add(new CashboxBatchItemDto
+                      {
+                          CashboxId  = cashboxId,
+                          StatusCode = statusCode,
+                          Error      = (response as ObjectResult)?.Value
+                      });
+        }
+        
+        return new OkObjectResult(items);
+    }
+}
+
+/// <summary>
+/// The registers a batch action works on. Repeated ids are handled once.
+/// </summary>
+public class CashboxBatchRequest
+{
+    [Required]
+    [MinLength(1)]
+    public Guid[] CashboxIds { get; init; } = Array.Empty<Guid>();
+}
+
+/// <summary>
+/// The registers to change and the settings that all of them receive.
+/// </summary>
+public class CashboxBatchSettingsRequest : CashboxBatchRequest
+{
+    [Required]
+    public ChangeCashboxSettingsRequest Settings { get; init; } = default!;
+}
+
+/// <summary>
+/// Outcome for one register: the status and error body its single-register action answers with.
+/// </summary>
+public class CashboxBatchItemDto
+{
+    public Guid CashboxId { get; init; }
+    public int StatusCode { get; init; }
+    public object? Error { get; init; }
+}
